Misconfigured sound and music setups in the audio manager are hard to diagnose. An unassigned title or game music clip just means silence, with no message at all. A sound entry without a clip fails with a message that doesn't name the entry, and two entries sharing a name quietly shadow each other. A mistyped name gets an error that says nothing about which names exist. The audio manager should report each of these clearly.

The audio manager has two jobs: play named effects from the `sounds` table, and switch the music source between `titleMusic` and `gameMusic`. Neither path checks its data. `Start` hands `titleMusic` straight to `PlayMusic`. If that clip is unassigned, the music source gets a null clip and nothing plays. The same happens later with `gameMusic`, and it never produces a log line. In `Play`, the first entry whose name matches is used, and its clip goes directly to `PlayOneShot`. A missing clip there leaves Unity to complain about a null clip without saying which entry is at fault. If two entries share a name, the later one can never play, and nothing says so. When no name matches, the error reads only "No sound entry named X". For a typo like "Goal Complete" against "Goal Completed", that gives no hint of the right spelling.

I want these configuration mistakes to surface once, at startup, naming the field or entry involved. `Start` is the natural place because the scene's data is in place by then and the manager already acts there. It should check both music fields and walk the `sounds` table, reporting entries without a clip and duplicate names by index. I considered validating inside `PlayMusic`, but by then the clip is just a parameter, and the message could not say whether the title or the game music is missing. Checking the fields directly can.

`Play` still needs its own handling, because a table can be changed after startup and the call site is what the developer is looking at. A matching entry with no clip should log an error naming that entry and return without touching `effectsSource`, so its pitch is not changed for nothing. The "no entry" error keeps its current wording as a prefix and appends the known names joined with commas. I use `string.Join`, which needs no new import. I don't change lookup order. The first match still wins, so existing tables behave exactly as before.

Everything else stays as it is. `Play` has the same signature and plays the same clip at `sound.volume * volume`. The game and goal scripts that call `Play("Level Completed", 1.0f, 1.0f)` and `Play("Goal Completed")` are unaffected. `Start` still ends by calling `PlayMusic(titleMusic)`, so a missing title clip is reported and then behaves as it does today. A built scene that gives every entry its own named clip and assigns both music clips produces no new output. A test should pin down four cases: a clip-less entry logs its index and name; two entries named alike log both indices; a null `gameMusic` logs at startup; and `Play("Missing")` against entries "A" and "B" logs "No sound entry named Missing; known entries: A, B".

For example, take a table of "Jump" (clip set) and "Jump" (no clip). Today, `Play("Jump")` plays the first clip, and nobody learns that the second entry is dead. With the checks, startup logs "Sound entry 1 (Jump) has no clip assigned" and "Sound entries 0 and 1 are both named Jump; only entry 0 will ever play". Then `Play("Jump")` still plays entry 0's clip as before.

@@ -28,6 +28,32 @@
 
     private void Start()
     {
+        if (titleMusic == null)
+        {
+            Debug.LogError("AudioManager has no titleMusic clip assigned; the title screen will be silent");
+        }
+
+        if (gameMusic == null)
+        {
+            Debug.LogError("AudioManager has no gameMusic clip assigned; the game will be silent");
+        }
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].clip == null)
+            {
+                Debug.LogError("Sound entry " + i + " (" + sounds[i].name + ") has no clip assigned");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (sounds[j].name == sounds[i].name)
+                {
+                    Debug.LogError("Sound entries " + j + " and " + i + " are both named " + sounds[i].name + "; only entry " + j + " will ever play");
+                }
+            }
+        }
+
         PlayMusic(titleMusic);
     }
 
@@ -37,13 +63,25 @@
         {
             if (sound.name == name)
             {
+                if (sound.clip == null)
+                {
+                    Debug.LogError("Sound entry named " + name + " has no clip assigned");
+                    return;
+                }
+
                 effectsSource.pitch = pitch;
                 effectsSource.PlayOneShot(sound.clip, sound.volume * volume);
                 return;
             }
         }
 
-        Debug.LogError("No sound entry named " + name);
+        string[] knownNames = new string[sounds.Length];
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            knownNames[i] = sounds[i].name;
+        }
+
+        Debug.LogError("No sound entry named " + name + "; known entries: " + string.Join(", ", knownNames));
     }
 
     /// <summary>
